Picture parsing only recognises the exact prefixes p:, a: and r:. XML lets a document bind any prefix to these namespaces, for example a default namespace on the slide or a different relationships prefix. When a writer does that, the picture's relationship id, description and placeholder type and index all stay null. The slide writers then look up a null relationship or lose the placeholder match. Elements and attributes should be recognised by what they are, not by how they happen to be spelled. Documents using the usual prefixes must give exactly the same results as today.

Today `Build` walks the children of the picture node and compares `node.Name` with the literal strings "p:blipFill" and "p:nvPicPr". `ParseBlipFill` then looks for "a:blip" and an attribute named "r:embed". `ParsePicPr` looks for "p:cNvPr", "p:nvPr" and "p:ph", and reads the unprefixed `descr`, `type` and `idx` attributes. `XmlNode.Name` is the qualified name as written in the document, so every one of these checks depends on the prefix the producing application chose. The comment in `ParseBlipFill` admits this: only the exact prefix shown matches.

Prefixes are not part of the data. A slide that declares `xmlns:pml` for PresentationML, `xmlns:d` for DrawingML and `xmlns:rel` for relationships is just as valid as the usual spelling. Take a picture written as `pml:pic`, holding `pml:nvPicPr`, `pml:cNvPr descr="photo.jpg"` and `pml:blipFill`, with `d:blip rel:embed="rId2"` inside. Under the present lines nothing matches. `Id`, `FileName`, `PicType` and `PicIndex` all stay null, and `Build` still returns true.

The callers compare `Pic.Id` with `string.Empty`, which null does not equal. They then call `GetRelationship(Pic.Id)` with null, which probably throws or at best fails to find the image. They also compare `PicType` and `PicIndex` against the layout placeholder's attributes, and that match silently fails. With the same document under the new lines, `Id` becomes "rId2" and `FileName` becomes "photo.jpg", as they would for the usual prefixes.

The obvious fix is to compare `LocalName` together with a fixed namespace URI for each of the three vocabularies. I prefer not to write namespace strings into this class. The Strict flavour of the format uses different namespace URIs for the same local names. Hard-coding the transitional URIs would break Strict files that today work by accident because they usually keep the p:, a: and r: prefixes. That would be a regression in files that already parse.

So I take the PresentationML namespace from the node that is actually being parsed. `Build` reads `PictureNode.NamespaceURI` into a local `pmlNamespace`. The picture element and its nvPicPr, blipFill, cNvPr, nvPr and ph descendants all belong to the same vocabulary, so requiring each to have that local name in that namespace is exact for both flavours. `ParsePicPr` gains a `pmlNamespace` parameter so the nested checks use the same value. It is private and called only from `Build`, so the signature change reaches no other file.

The blip element and the embed attribute are in other vocabularies, and nothing in the picture element says which namespaces those are. For `blip` I match on element type and local name only. Inside a blipFill there is no other child called blip, so this loses no precision that matters.

For `embed` I require a namespace-qualified attribute: a non-empty `NamespaceURI` and a prefix other than "xmlns". The second condition matters because namespace declarations are themselves attributes in the xmlns namespace. A declaration such as `xmlns:embed="..."` has local name "embed" and a non-empty namespace, and must not be mistaken for a relationship id. Requiring qualification also keeps an unqualified `embed` attribute from another schema out, much as the old "r:embed" check did.

The plain attributes `descr`, `type` and `idx` were matched on `attr.Name` without a prefix. That already meant "unqualified attribute", because attributes never pick up a default namespace. I route them through a helper that checks the local name and an empty `NamespaceURI`. The result is the same for every input that worked before, and it states the intent once instead of relying on how `Name` is spelled.

The helpers are small private statics. `IsElement` takes a node and a local name, with an overload that also takes a namespace. `IsQualifiedAttribute` and `IsPlainAttribute` take an attribute and a local name. `IsElement` also checks that `NodeType` is `Element`. That keeps whitespace, comments or processing instructions among the children from ever reaching the `node.Attributes` loops, where `Attributes` is null for non-element nodes. Before, such nodes were filtered only because names like "#comment" never equalled a prefixed name.

I leave the rest of the behaviour alone. The loops still run over every child, so when several attributes match, the last one read still wins, and the comment now says so in terms of local names. Properties that never match still stay null rather than empty, because the callers test for the relationship themselves and I do not want to change what they receive. `Build` still returns true whatever it finds.

One edge case concerns `PictureNode` itself. If a caller ever passed a picture element with no namespace, children would be required to have no namespace too. Before, they had to carry a literal "p:" prefix, which cannot appear without a declaration once the document is loaded through `XmlDocument`. So no input that worked before is lost. The file header comment describes the matching rules, so I rewrite it to describe local names and namespaces instead of the p:, a: and r: spellings.

I also checked that documents using the usual prefixes resolve identically. For `p:blipFill` the local name is "blipFill" and the namespace is the picture's own. For `a:blip` the local name is "blip". For `r:embed` the local name is "embed", the attribute is namespaced and the prefix is "r". For `descr`, `type` and `idx` the namespace is empty. Every branch that fired before still fires, in the same order.

Tests should load the same picture twice, once with p:, a: and r: and once with arbitrary prefixes such as pml:, d: and rel:. They should assert equal values for `Id`, `FileName`, `PicType` and `PicIndex`. A third case should use a default namespace for PresentationML with unprefixed pic, nvPicPr and blipFill. Another should confirm that an `xmlns:embed` declaration on the blip does not overwrite `Id`. A last one should show that a blipFill child with a different local name leaves `Id` null as before.

@@ -1,9 +1,13 @@
 /*
  * Reads a PresentationML picture element into four string properties. Build walks the element's
- * direct children, passing p:blipFill to ParseBlipFill for the r:embed relationship id, and
- * p:nvPicPr to ParsePicPr for the cNvPr descr text and the placeholder's type and idx. Nodes with
- * any other name are ignored, properties never matched stay null, and Build returns true whatever
- * it finds.
+ * direct children, passing blipFill to ParseBlipFill for the embed relationship id, and nvPicPr
+ * to ParsePicPr for the cNvPr descr text and the placeholder's type and idx. Elements are matched
+ * by local name rather than by prefix: the PresentationML elements must share the namespace of
+ * the picture element itself, blip is matched by local name alone, embed must be a
+ * namespace-qualified attribute, and descr, type and idx must be unqualified. Documents that bind
+ * other prefixes, or a default namespace, are therefore read like those using p:, a: and r:.
+ * Nodes with any other name are ignored, properties never matched stay null, and Build returns
+ * true whatever it finds.
  */
 using System.Xml;
 
@@ -54,18 +58,45 @@
 		}
 
 		//
+		//	name matching
+		private static bool IsElement(XmlNode node, string localName)
+		{
+			return node.NodeType == XmlNodeType.Element && node.LocalName == localName;
+		}
+
+		private static bool IsElement(XmlNode node, string localName, string namespaceUri)
+		{
+			return IsElement(node, localName) && node.NamespaceURI == namespaceUri;
+		}
+
+		//	a prefixed attribute such as r:embed, whatever the prefix is spelled;
+		//	namespace declarations (xmlns:...) are not counted
+		private static bool IsQualifiedAttribute(XmlAttribute attr, string localName)
+		{
+			return attr.LocalName == localName
+				&& attr.NamespaceURI.Length != 0
+				&& attr.Prefix != "xmlns";
+		}
+
+		//	an unprefixed attribute such as descr
+		private static bool IsPlainAttribute(XmlAttribute attr, string localName)
+		{
+			return attr.LocalName == localName && attr.NamespaceURI.Length == 0;
+		}
+
+		//
 		//	blipFill
 		private void ParseBlipFill(XmlNode blipFillNode)
 		{
 			foreach(XmlNode node in blipFillNode.ChildNodes)
 			{
-				// Matching is on the prefixed Name, so only the exact prefix shown matches; when
-				// several attributes match, the last one read wins.
-				if( node.Name == "a:blip" )
+				// Matching is on local names, so any prefix chosen for the blip element and for the
+				// relationship attribute matches; when several attributes match, the last one read wins.
+				if( IsElement(node, "blip") )
 				{
 					foreach(XmlAttribute attr in node.Attributes)
 					{
-						if( attr.Name == "r:embed" )
+						if( IsQualifiedAttribute(attr, "embed") )
 						{
 							Id	= attr.Value;
 						}
@@ -76,34 +107,34 @@
 
 		//
 		//	nvPicPr
-		private void ParsePicPr(XmlNode PicPrNode)
+		private void ParsePicPr(XmlNode PicPrNode, string pmlNamespace)
 		{
 			foreach(XmlNode node in PicPrNode.ChildNodes)
 			{
-				if( node.Name == "p:cNvPr" )
+				if( IsElement(node, "cNvPr", pmlNamespace) )
 				{
 					//	cNvPr
 					foreach(XmlAttribute attr in node.Attributes)
 					{
-						if( attr.Name == "descr" )
+						if( IsPlainAttribute(attr, "descr") )
 						{
 							FileName	= attr.Value;
 						}
 					}
 				}
-				else if( node.Name == "p:nvPr" )
+				else if( IsElement(node, "nvPr", pmlNamespace) )
 				{	//	nvPr
 					foreach(XmlNode nvPrNode in node.ChildNodes)
 					{
-						if( nvPrNode.Name == "p:ph" )
+						if( IsElement(nvPrNode, "ph", pmlNamespace) )
 						{
 							foreach(XmlAttribute attr in nvPrNode.Attributes)
 							{
-								if( attr.Name == "type" )
+								if( IsPlainAttribute(attr, "type") )
 								{
 									PicType	= attr.Value;
 								}
-								else if ( attr.Name == "idx" )
+								else if ( IsPlainAttribute(attr, "idx") )
 								{
 									PicIndex=attr.Value;
 								}
@@ -116,15 +147,17 @@
 
 		public bool Build(XmlNode PictureNode)
 		{
+			//	the PresentationML namespace in use is whatever the picture element itself carries
+			string pmlNamespace	= PictureNode.NamespaceURI;
 			foreach(XmlNode node in PictureNode.ChildNodes)
 			{
-				if( node.Name == "p:blipFill" )
+				if( IsElement(node, "blipFill", pmlNamespace) )
 				{
 					ParseBlipFill(node);
 				}
-				else if ( node.Name == "p:nvPicPr" )
+				else if ( IsElement(node, "nvPicPr", pmlNamespace) )
 				{
-					ParsePicPr(node);
+					ParsePicPr(node, pmlNamespace);
 				}
 			}
 			return true;
